The sale detail window repeats the same steps for its items grid and its payments grid, so a change to how one is loaded can easily miss the other. Have that loading described once, with both grids showing exactly what they show today.

The constructor prepares one array, valores, and then goes through the same three steps twice. It builds a command from a SELECT text, adds parameters made from valores, and assigns the DataTable from DAL.GetDataTable to a grid. Only the SQL text and the target grid differ. Nothing is wrong with the results, but the repetition hides the part that matters, and the two copies have to be kept in step by hand. Someone who changes how the items query is run has to remember the payments query, and mixing up itens and pagamentos in one of the copied lines would still compile.

I move the three steps into a private static method, Preenche, which takes the grid, the values and the SQL. The SQL goes last so that the long two-part texts stay as they are at the call. I take a string rather than a ready command, because otherwise each caller would still have to create one. A single combined query is no option: items and payments have different columns and belong in separate grids. Sharing one parameter array between the two commands looks tempting, but an ADO.NET parameter object normally refuses to join a second command's collection. So CreateCommandParams still runs once per command, and a short comment says why.

Take loja 3, cupom "000123" and a null ecf. Under the present lines valores carries 3, 123 and "", and each command gets its own @Loja, @Cupom and @Ecf with those values. Under the new lines valores is the same array, and each call to Preenche builds the same three parameters. With ecf "2" both queries compare against "2", before and after. The order also holds: the items query runs and fills dgItens first, then the payments query fills dgPagamentos, so a failure in the first still stops the second from running.

The constructor signature stays, so FrmAlterarMoeda, which opens this window with the store, coupon, date and ECF, needs no change. No new import is needed, since every call in the method is one the constructor already makes. A test against a database should pin down that a sale with items and payments fills both grids with the same columns and rows as now, and that a sale stored with a NULL ECF still appears in both when ecf is null. A sale with items but no payments is worth a case too, because the payments grid should then show its column headings and no rows.

@@ -33,14 +33,22 @@
             // otherwise. A null ecf becomes "" to match the COALESCE in both queries.
             object[] valores = { "@Loja", loja, "@Cupom", Convert.ToInt32(cupom), "@Ecf", ecf ?? "" };
             // The LEFT JOIN keeps items that have no product row, leaving Descricao empty.
-            var itens = CommandSql.Select("SELECT C.Sequencia_cf AS Seq, C.CodProduto_cf AS Produto, P.DescricaoProduto AS Descricao, C.Quantidade_cf AS Quantidade, C.PrecoUnitario_cf AS Unitario, C.Desconto_cf AS Desconto, C.PrecoTotal_cf AS Total, C.Status_cf AS Status" +
+            Preenche(dgItens, valores, "SELECT C.Sequencia_cf AS Seq, C.CodProduto_cf AS Produto, P.DescricaoProduto AS Descricao, C.Quantidade_cf AS Quantidade, C.PrecoUnitario_cf AS Unitario, C.Desconto_cf AS Desconto, C.PrecoTotal_cf AS Total, C.Status_cf AS Status" +
                 " FROM CAIXA..CupomFiscal C LEFT JOIN DETNEW..Produto P ON P.CodProduto = C.CodProduto_cf WHERE C.CodEmpresa_cf = @Loja AND C.NroCupom_cf = @Cupom AND COALESCE(C.NroEcf_cf, '') = @Ecf ORDER BY C.Sequencia_cf");
-            itens.Parameters.AddRange(CommandSql.CreateCommandParams(valores));
-            dgItens.DataSource = DAL.GetDataTable(itens);
-            var pagamentos = CommandSql.Select("SELECT F.Descricao_fp AS Forma, P.Valor_cfp AS Valor, P.DataHora_cfp AS Data, P.Nsu_cfp AS Nsu FROM CAIXA..CupomFormaPagto P LEFT JOIN CAIXA..FormaPagto F ON F.Codigo_fp = P.CodFPagto_cfp" +
+            Preenche(dgPagamentos, valores, "SELECT F.Descricao_fp AS Forma, P.Valor_cfp AS Valor, P.DataHora_cfp AS Data, P.Nsu_cfp AS Nsu FROM CAIXA..CupomFormaPagto P LEFT JOIN CAIXA..FormaPagto F ON F.Codigo_fp = P.CodFPagto_cfp" +
                 " WHERE P.CodEmpresa_cfp = @Loja AND P.NroCupom_cfp = @Cupom AND COALESCE(P.NroEcf_cfp, '') = @Ecf");
-            pagamentos.Parameters.AddRange(CommandSql.CreateCommandParams(valores));
-            dgPagamentos.DataSource = DAL.GetDataTable(pagamentos);
+        }
+
+        /// <summary>
+        /// Executa a consulta com os valores da venda e mostra o resultado na grade.
+        /// </summary>
+        private static void Preenche(DataGridView grade, object[] valores, string sql)
+        {
+            var comando = CommandSql.Select(sql);
+            // The parameters are built anew on each call because a parameter object can belong
+            // to one command only.
+            comando.Parameters.AddRange(CommandSql.CreateCommandParams(valores));
+            grade.DataSource = DAL.GetDataTable(comando);
         }
     }
 }
